A product search that matches several products returns its rows but fills none of the product properties. To work with one of those products, a caller has to read the raw columns itself or query the service again by key. Let a caller pick any product from the results it already holds and have the properties filled the same way as for a single match. Existing searches must behave as they do now.

GetPS stores the service's answer in datos and copies a row into the properties only when the table holds exactly one. With zero or several rows it skips the copy and still returns true. That suits a search by key, but a search by classification normally brings back a list. FrmMesero does both: it calls GetPS with a classification and -1 as the key, and elsewhere calls it with the key taken from a button's tag. The listing probably already holds the row that the second call fetches, but the conversion from columns to properties is locked behind the single-row condition.

I want that conversion reachable for any row, so I turn it into a public method, CargaPS, that takes a row index and works on datos. GetPS then calls it with 0 when there is exactly one row. The alternative is an extra parameter on GetPS saying which row to load, but that would still go to the service every time, which is the cost I want to avoid. Copying the conversions into a second method would leave two places to keep in step, including the replacement of an IVA of -1. One method used by both paths keeps them identical.

Take an answer with three rows on a fresh instance. Today GetPS returns true and CvePS stays 0, with nothing in the class to load the second product. Afterwards GetPS gives the same result, and CargaPS(1) then fills CvePS, PS, Codigo and the rest from the second row and returns true. CargaPS(3) or CargaPS(-1) returns false and touches no property. With a single row, GetPS fills the properties as before, because the condition only reaches CargaPS(0) when the count is 1.

Errors need some care. If a column fails to convert during a single match, OnError is called today with the consult message and GetPS returns false. CargaPS catches that failure itself, so I give it the same message and let GetPS return its result; the caller gets one notification and false, provided OnError returns normally, as the code after it suggests. An index outside the table is not an exception, so it only yields false. Calling CargaPS before any query, or after a query that filled datos with other columns, probably throws inside the try and ends in OnError; in the latter case some properties may already be assigned, so the summary ties the method to the last GetPS answer.

CargaPS has no parameter that shares a property's name, so the comment explaining the this. prefix no longer holds and goes; the prefixes themselves are harmless. The header comment also needs correcting, since it says only GetPS fills properties and every method stores a service answer. A test should pin down zero, one and three rows through GetPS, a valid index, both out-of-range sides, and the IVA of -1 through CargaPS.

@@ -1,8 +1,9 @@
 /*
  * Wraps the service calls for products and services, their characteristics, the options of each
- * characteristic, and packages. Each method stores the service's answer in datos and returns true.
+ * characteristic, and packages. Each service method stores the answer in datos and returns true.
  * If the call or the reading of rows throws, OnError is called and the method returns false. Only
- * GetPS copies data into the properties, and only when the search matches exactly one row.
+ * GetPS and CargaPS copy data into the properties: GetPS when the search matches exactly one row,
+ * CargaPS for the row the caller picks from the answer already in datos.
  */
 using MivoZo.Helpers;
 using System;
@@ -51,12 +52,29 @@
             {
                 datos = proxy.GetPS(CvePS, CveClasificacion, Codigo, PS);
                 // Zero or several matches leave the properties as they were while the method still
-                // returns true, so a caller that needs one product must check the row count.
-                if (datos.Tabla.Rows.Count == 1)
+                // returns true, so a caller that needs one product must check the row count or
+                // pick a row with CargaPS.
+                Respuesta = datos.Tabla.Rows.Count != 1 || CargaPS(0);
+            }
+            catch (Exception ex)
+            {
+                OnError("Ocurrió un error al consultar El Producto o Servicio.", "Error", ex);
+            }
+            return Respuesta;
+        }
+
+        /// <summary>
+        /// Copies one row of the last GetPS answer into the properties without calling the service.
+        /// Returns false and leaves the properties as they were when Indice is not one of its rows.
+        /// </summary>
+        public bool CargaPS(int Indice)
+        {
+            bool Respuesta = false;
+            try
+            {
+                if (Indice >= 0 && Indice < datos.Tabla.Rows.Count)
                 {
-                    var fila = datos.Tabla.Rows[0];
-                    // this. is needed where a parameter has the property's name; Precio,
-                    // CveUnidadMedida and the others without a matching parameter don't need it.
+                    var fila = datos.Tabla.Rows[Indice];
                     this.CvePS = fila["CvePS"].ToString().ToEntero();
                     this.PS = fila["PS"].ToString();
                     this.Codigo = fila["Codigo"].ToString();
@@ -72,8 +90,8 @@
                     Estado = fila["Estado"].ToString() == "Activo";
                     AplicaParaVenta = fila["AplicaParaVenta"].ToString().ToBool();
                     EsPaquete = fila["EsPaquete"].ToString().ToBool();
+                    Respuesta = true;
                 }
-                Respuesta = true;
             }
             catch (Exception ex)
             {
